When the delegate given to Execute throws, the exception goes to the dispatcher first, and an application-wide handler can swallow it, so the caller gets a default value as if all went well. Execute should always throw that exception to its caller, even after a timeout.

Execute queues the delegate with owner.Dispatcher.BeginInvoke and then blocks in ShowDialog, so the delegate runs as a dispatcher operation and not as a direct call. When action.Invoke throws, nothing in DoExecute catches it, and the exception leaves through the dispatcher. The dispatcher offers it to its unhandled-exception handlers before any catch block around Execute gets a chance. If a handler marks it as handled, the exception is gone, ShowDialog returns something other than true, and Execute returns window.Result, which is still default(T).

Take Execute with a delegate that throws InvalidOperationException and a timeoutResult of -1, in an application whose handler marks exceptions as handled. Today the caller gets 0, which is neither a real answer nor the fallback. With the new code the caller gets the InvalidOperationException. A delegate that returns 7 in time still gives 7, and one that times out without throwing still gives -1.

I catch the exception in DoExecute, keep it on the helper, and throw it from Execute once ShowDialog has returned. That puts it on the caller's own stack, where an ordinary try/catch works, and the handlers only come into play if the caller lets it through. I use ExceptionDispatchInfo because rethrowing a stored exception with a plain throw would lose the stack trace of the delegate. Throwing from the Result getter would be shorter, but Result is not read on the timeout path, so a failure there would vanish silently.

That timeout case is a deliberate choice: if the delegate throws after the helper has timed out, the exception wins over timeoutResult. A caller whose handler used to hide such a failure got the fallback and now sees the exception. The finally block in DoExecute still runs after the catch, so the modal loop ends as before. A test should install a dispatcher handler that marks everything as handled, run a throwing delegate, and check that Execute throws the same exception and that the handler is never called.

@@ -7,6 +7,7 @@
  * means the delegate finished.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -92,7 +93,15 @@
                 owner.Dispatcher.BeginInvoke(DispatcherPriority.Input, consumer, action);
                 // DoExecute closes the helper without setting DialogResult, so ShowDialog returns
                 // false and Result is used. Only SignalTimeout yields true.
-                return window.ShowDialog() == true ? timeoutResult : window.Result;
+                var timedOut = window.ShowDialog() == true;
+                if (window.Failure != null)
+                {
+                    // Rethrown on the caller's stack, also after a timeout, with the stack trace
+                    // of the delegate preserved.
+                    window.Failure.Throw();
+                }
+
+                return timedOut ? timeoutResult : window.Result;
             }
             finally
             {
@@ -129,6 +138,11 @@
 
             public T Result { get; private set; }
 
+            /// <summary>
+            /// Exception thrown by the delegate, or null if it did not throw.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; private set; }
+
             public void DoExecute(Func<Window, T> action)
             {
                 // The timer runs on the helper's own dispatcher with the controller's timeout as
@@ -139,6 +153,12 @@
                     timer.Start();
                     // Result stays at default(T) if the delegate throws.
                     Result = action.Invoke(this);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for Execute. If it escaped here, the dispatcher's unhandled exception
+                    // handlers could swallow it before the caller sees it.
+                    Failure = ExceptionDispatchInfo.Capture(exception);
                 }
                 finally
                 {
